A language record carries a short code in Sigla, but it offers no way to tell whether it suits a given .NET culture. Callers must compare strings themselves, and a plain comparison misses "pt" for a pt-BR user. Let a language answer that question, regional cultures included.

Sigla is a plain virtual string property: it hands out _Sigla and stores whatever it is given. Nothing beside it relates that code to a CultureInfo, which is what .NET code normally has in hand when it picks a language for a user. Each caller therefore has to write its own comparison, and the obvious one, Sigla == culture.Name, fails on letter case and on regional names. With Sigla "pt" and culture pt-BR it gives false, although the language is the right one.

I add MatchesCulture to corLanguage, next to the property it reads. It starts at the given culture and climbs through Parent, comparing each Name with Sigla by OrdinalIgnoreCase, and stops at the invariant culture, whose name has no characters. For "PT" and pt-BR, the first step compares pt-BR and fails, the second compares pt and succeeds, so the answer is true. For "pt-BR" and pt-PT, neither pt-PT nor pt equals the code, so the answer is false. Cutting the name at the first hyphen would be shorter, but it would skip middle levels such as a script between region and language, which the parent chain already knows. A method rather than a property also leaves the entity's set of properties as it is.

An empty or null Sigla matches nothing, because only cultures with a non-empty name are compared and the static string.Equals accepts null. The invariant culture matches no language for the same reason. A null culture is a caller's mistake and raises ArgumentNullException. Codes written in another form, such as pt_BR, do not match; whether the stored rows use culture names still has to be checked.

Language derives from corLanguage, so it gains the method without any work of its own. When both "pt" and "pt-BR" exist, both answer true for pt-BR, and preferring the closer one stays with the caller. Tests should pin down the exact name, the parent name, a difference in case, a sibling region, an empty code and the invariant culture. The only other need is the System.Globalization import.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 
 using QuabeLor.Data;
@@ -77,6 +78,26 @@
 		{
 			get {return _Sigla;}
 			set {_Sigla = value;}
+		}
+		#endregion
+
+		#region "Methods"
+		/// <summary>
+		/// True when Sigla is the name of the culture or of one of its parents, ignoring case, so
+		/// "pt" matches pt-BR. An empty Sigla and the invariant culture never match.
+		/// </summary>
+		public bool MatchesCulture(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+			{
+				if (string.Equals(c.Name, Sigla, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
 		}
 		#endregion
 
